An entry offered by GetPermittedPayees should always be accepted when it is handed back to SubmitSelectedPermittedPayee. Today that holds only for purely numeric vendor ids. A permitted payee whose id contains letters appears in the list, but choosing it silently does nothing, and an id that contains a space is cut short at that space, so it is ignored or taken for a different vendor. Choosing any offered entry should put that entry's complete id into AlternatePayee. The offered texts, the no-candidates message and the handling of unlisted text that starts with a numeric id should stay as they are.

The two public methods are meant to be a pair: one offers entries, the other takes one back. The example workflow does exactly that, passing the first offered payee straight to SubmitSelectedPermittedPayee. So whatever the list contains has to be understood on the way back, and at the moment the two sides disagree about what an id may look like.

On the offering side, a payee is listed as soon as its address resolves. The id is payeeAddress.ID passed through AdjustVendorID, followed by a space and the address text, and nothing there asks for digits. On the submitting side, the id is recovered by cutting the value at the first space, and the rest of the work only happens if IsDigits accepts that prefix. The submit side is therefore stricter than the list, and it also guesses where the id ends.

Take a payee with the id V100, offered as "V100 Harbour Road 3". The prefix is "V100", IsDigits presumably rejects it because of the letter, and the method ends without a change or a message. The user picks something from a list and nothing happens. With the new logic the submitted text equals an offered entry, so the id kept with that entry, "V100", is what goes forward.

An id containing a space is worse. For an id of "12 AB" the entry might read "12 AB Mill Lane 7". The present code extracts "12", which is numeric, and carries on with it, so either nothing resolves or vendor 12 is taken instead. With the id remembered beside the entry the result is "12 AB". A plain entry such as "100045 Mill Lane 7" gives "100045" under both versions, which is the common case and must not move.

The smallest remedy would be to drop the IsDigits condition and try whatever precedes the first space. That would help V100 but not "12 AB", and it would let any free text with a space in it go forward with its first word as a vendor id. Changing the separator would make the cut unambiguous, but it would alter the offered texts, which callers hold and users see. Looking the value up among the offered entries avoids both problems, because the side that built the text also knows the id.

So I let one private method build the entries as pairs of text and id, and both public methods rest on it. GetPermittedPayees returns just the texts, in the same order and with the same return type. SubmitSelectedPermittedPayee compares the submitted value with each text and takes the id of the one that matches. The entry text is composed in a single place, so the comparison cannot drift away from what was offered.

The comparison has to come before the digits test, not after it. If a numeric prefix won straight away, "12 AB Mill Lane 7" would still become "12". I do keep the digits rule as a fallback for text that is not among the current entries, since callers can pass a numeric id followed by other text today, and the vendor on the document may have changed since the list was shown. That route behaves as it does now: "100045 anything" still yields "100045", and "Mill Lane" still yields no id.

The no-candidates message sits in the same list, so it needs a defined meaning. I pair it with a null id, and null is also what the fallback returns for a non-numeric prefix. When a caller sends that message back while it is the current list content, it matches, gives null, and the method ends there without touching the field. The existing rule that a null, empty or space-free value is ignored stays in front of all this, so the fallback can cut at the first space safely.

The cost is that submitting now builds the list first, which borrows a client of its own before the existing borrow. The first one is released before the second is requested, so a submission never holds two at once, but there are additional address lookups for each permitted payee. For a deliberate user choice on a list that is probably short, I accept that rather than restructure the client handling in the same step. The description at the top has to mention the two borrows and the new way of finding the id, and the remark beside the displayed id has to stop saying that it is read back up to the first space.

Tests should offer and submit a payee with a lettered id and one with a space in its id, and check that AlternatePayee receives the whole id in each case. Others should pin the plain numeric entry, the returned no-candidates message leaving the field alone, and unlisted text with a numeric prefix still being accepted. What remains to be checked is that the field's own validation accepts ids with letters; that rule probably lives elsewhere and is not something this class should decide.

@@ -2,9 +2,11 @@
  * Supports choosing an alternate payee from the current vendor's permitted-payee list.
  * GetPermittedPayees builds entries of the form "id address" for each permitted payee that
  * resolves to an address, or a single localised no-candidates message.
- * SubmitSelectedPermittedPayee takes such an entry, keeps the text before the first space and, if
- * it is digits that resolve to an address, writes it to AlternatePayee and validates. Both methods
- * borrow a pooled client with the current thread's culture and release it in finally.
+ * SubmitSelectedPermittedPayee takes such an entry and finds the id it was built from; for text
+ * that is not on the list it keeps what precedes the first space if that is digits. An id that
+ * resolves to an address is written to AlternatePayee and validated. Both methods
+ * borrow a pooled client with the current thread's culture and release it in finally; submitting
+ * does so twice in turn, first to build the entries and then to write the field.
  */
 using ICAL.Framework.Logger;
 using ICAL.Framework.Util;
@@ -36,9 +38,9 @@
             if (!String.IsNullOrEmpty(value) && value.IndexOf(' ') > -1)
             {
                 // Get the ID part of the address
-                string vendorId = value.Substring(0, value.IndexOf(' '));
-                // A prefix that IsDigits rejects ends the method without any change.
-                if (ICAL.Framework.Util.StringUtils.IsDigits(vendorId, 0))
+                string vendorId = GetSelectedPayeeId(sessionId, documentId, value);
+                // Text that stands for no id ends the method without any change.
+                if (vendorId != null)
                 {
                     Document doc = new Document(sessionId, documentId);
                     InvoicesClient client = InvoicesClientManager.Instance.GetClient(sessionId, doc, false, Thread.CurrentThread.CurrentCulture.Name);
@@ -82,6 +84,39 @@
         public List<String> GetPermittedPayees(string sessionId, string documentId)
         {
             List<String> results = new List<string>();
+            foreach (KeyValuePair<string, string> entry in GetPayeeEntries(sessionId, documentId))
+            {
+                results.Add(entry.Key);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the payee id that the submitted text stands for, or null if there is none.
+        /// The text must contain a space.
+        /// </summary>
+        private string GetSelectedPayeeId(string sessionId, string documentId, string value)
+        {
+            // An offered entry is matched as a whole, because its id may hold letters or spaces.
+            foreach (KeyValuePair<string, string> entry in GetPayeeEntries(sessionId, documentId))
+            {
+                if (entry.Key == value)
+                {
+                    return entry.Value;
+                }
+            }
+            // Text that is not on the current list is accepted only with a numeric id in front.
+            string prefix = value.Substring(0, value.IndexOf(' '));
+            return ICAL.Framework.Util.StringUtils.IsDigits(prefix, 0) ? prefix : null;
+        }
+
+        /// <summary>
+        /// Builds the offered entries, each as the displayed text (key) with its payee id (value).
+        /// The no-candidates message has a null id.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPayeeEntries(string sessionId, string documentId)
+        {
+            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
             Document doc = new Document(sessionId, documentId);
             InvoicesClient client = InvoicesClientManager.Instance.GetClient(sessionId, doc, false, Thread.CurrentThread.CurrentCulture.Name);
             try
@@ -104,14 +139,14 @@
                             vendorUtils.AdjustVendorID(permittedPayee, true, false));
                         if (payeeAddress != null)
                         {
-                            // The displayed id is adjusted with (false, false); this prefix up to
-                            // the first space is what SubmitSelectedPermittedPayee reads back.
+                            // The displayed id is adjusted with (false, false); it is kept beside
+                            // the text so that SubmitSelectedPermittedPayee gets it back complete.
                             string id = vendorUtils.AdjustVendorID(payeeAddress.ID, false, false);
                             StringBuilder value = new StringBuilder();
                             value.Append(id);
                             value.Append(' ');
                             value.Append(VendorAddressSearchField.ToString(payeeAddress));
-                            results.Add(value.ToString());
+                            results.Add(new KeyValuePair<string, string>(value.ToString(), id));
                         }
                     }
                 }
@@ -119,7 +154,8 @@
                 // when no payee resolved.
                 if (results.Count == 0)
                 {
-                    results.Add(client.InfoMessageLookup.GetText(NoCandidatesAvailableTextId, null));
+                    string noCandidatesMessage = client.InfoMessageLookup.GetText(NoCandidatesAvailableTextId, null);
+                    results.Add(new KeyValuePair<string, string>(noCandidatesMessage, null));
                 }
             }
             finally
